A selection's atom list mixes ordinary chain atoms with HETATM atoms such as ligands and waters. A script that wants only the heteroatoms of a selection must walk every chain's HETATM list and compare each atom by hand. The selection already works out which chain list each atom came from while it is built, so it should expose the heteroatoms directly, as `HETAtoms`, the same name chains use. The list should keep the display's order. The existing atom list must not change.

When `Init` runs, it builds a dictionary from native atom address to the managed atom wrapper. It fills it by walking every loaded structure, every chain, and the concatenation of `itChain.Atoms` and `itChain.HETAtoms`. It then turns the display's `m_ppAtoms` pointer array into `m_arrayAtoms` by looking each pointer up in that dictionary. That is why `Atoms` returns the structures' own wrappers in display order. The `Concat` merges the two chain lists into one stream, so the fact that an atom came from the HETATM side is lost at once. Nothing downstream can recover it cheaply.

The gap is a missing view rather than a defect in `Atoms`. A user who selects a binding pocket and wants just the ligand or water atoms in it has to scan the chains again. They must collect each chain's `HETAtoms` and intersect that with the selection's `Atoms` by reference. The selection already does most of that work during `Init`, and chains already offer the same split as `Atoms` versus `HETAtoms`. Giving the selection a matching `HETAtoms` property is the natural gap to close.

I will split the `Concat` into two inner loops per chain. The first loop fills the dictionary from `itChain.Atoms` exactly as now. The second fills it from `itChain.HETAtoms` and also records each address in a `HashSet<IntPtr>`. The HETATM loop still runs second for each chain, so when an address appears in both lists the HETATM wrapper still wins the dictionary entry, just as it does with the `Concat` today. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using line is needed.

In the display loop, each pointer is looked up once. The wrapper goes into `m_arrayAtoms` as before. When the address is in the set, the same wrapper also goes into a new `m_arrayHETAtoms`. `HETAtoms` is therefore an ordered subsequence of `Atoms` holding the same object references. A script can rely on identity comparisons between the two lists.

I considered the alternative of computing `HETAtoms` lazily in the getter, by asking each atom which chain list it belongs to. There is no flag on the atom wrapper that I know of. Any such check would mean rescanning every chain's `HETAtoms` on each call. The information is cheapest to capture at the one moment `Init` already visits both chain lists. The selection's lists are filled once, in `Init`, so caching it in a field matches how `m_arrayAtoms` is kept. The alternative of returning two lists from `Atoms`, or reordering `Atoms` so heteroatoms come last, would change what existing scripts see, so I keep `Atoms` exactly as it is.

Take an example display whose `m_ppAtoms` holds three addresses: A from a chain's `Atoms`, B from that chain's `HETAtoms`, and C from the `Atoms` of another chain. Today `Atoms` yields [a, b, c] and there is no selection-level way to learn that b is a heteroatom. With the new lines, `Atoms` still yields [a, b, c] and `HETAtoms` yields [b]. Suppose instead the display covers only protein atoms A and C. Then `HETAtoms` is an empty list, never null, because it is created alongside `m_arrayAtoms` before the loop runs.

The failure behaviour stays the same. A display pointer that belongs to no loaded chain still makes the dictionary indexer throw `KeyNotFoundException`. It does so before either list gets the entry, and the existing comment about that remains true. The requirement that structures be initialized before this `Init` also stands. The header comment gains a sentence about `HETAtoms`, and the summary on `Init` mentions the new list so it does not describe only `Atoms`.

The new property is a plain public member on the class, not an override. As far as I know, `IVP` does not declare anything by that name, so adding it cannot break the interface. The owning `CDotNetProteinInsight` constructs selections, calls `Init`, and toggles `m_bSelectionUsed`. None of that touches the new field. The constructor is unchanged, so that code compiles and behaves as before.

A test should load a structure with both chain atoms and HETATM records and select a region that covers some of each. It should then check three things. `Atoms` must be unchanged in content and order. `HETAtoms` must contain exactly the selected atoms that appear in some chain's `HETAtoms`, in display order and by reference. Every element of `HETAtoms` must also be in `Atoms`.

A second test should select only standard residues and check that `HETAtoms` is empty. A third should confirm that a display pointer with no owning chain still raises `KeyNotFoundException` from `Init`.

@@ -2,7 +2,8 @@
  * Managed view of one native selection display: the atoms it covers, its style and visibility, and
  * the property groups that tune how it is drawn. Init builds each property wrapper around the
  * shared display pointer. It then looks up each display atom by native address among all loaded
- * structures' atoms, so Atoms returns the wrappers those structures already hold. For that reason
+ * structures' atoms, so Atoms returns the wrappers those structures already hold, and HETAtoms
+ * returns those of them that come from the chains' HETATM lists. For that reason
  * the structures must be initialized before this Init runs. Selecting, centering, moving and
  * ViewAll go through the current renderer, and centering also sends a command to the active view.
  */
@@ -33,6 +34,7 @@
 	CDotNetPropertySurface m_propertySurface;
 
 	List<IAtom> m_arrayAtoms;
+	List<IAtom> m_arrayHETAtoms;
 
 	CDotNetProteinInsight m_pDotNetProteinVista;
 	public unsafe CDotNetSelection(CSelectionDisplay* pSelectionDisplay, CDotNetProteinInsight proteinVista)
@@ -45,7 +47,8 @@
 
 	/// <summary>
 	/// Every property object shares the native display; Atoms holds the structures' own atom
-	/// wrappers, in the display's order.
+	/// wrappers, in the display's order, and HETAtoms holds the ones among them that come from a
+	/// chain's HETATM list, in the same order.
 	/// </summary>
 	override public unsafe void Init()
 	{
@@ -67,15 +70,33 @@
 		// Keyed by native atom address, so that the display's pointer array can be turned back
 		// into existing wrappers.
 		Dictionary<IntPtr, IAtom> mapAtoms = new Dictionary<IntPtr, IAtom>();
+		// Native addresses of atoms taken from a chain's HETATM list, so the display's heteroatoms
+		// can be told apart from its chain atoms.
+		HashSet<IntPtr> setHETAtoms = new HashSet<IntPtr>();
 		foreach (IPDB itPDB in m_pDotNetProteinVista.PDBs)
 			foreach (IChain itChain in itPDB.Chains)
-				foreach (IAtom itAtom in itChain.Atoms.Concat(itChain.HETAtoms))
+			{
+				foreach (IAtom itAtom in itChain.Atoms)
 					mapAtoms[(IntPtr)((CDotNetAtom)itAtom).GetUnManagedAtom()] = itAtom;
+				foreach (IAtom itAtom in itChain.HETAtoms)
+				{
+					IntPtr pHETAtom = (IntPtr)((CDotNetAtom)itAtom).GetUnManagedAtom();
+					mapAtoms[pHETAtom] = itAtom;
+					setHETAtoms.Add(pHETAtom);
+				}
+			}
 		m_arrayAtoms = new List<IAtom>();
+		m_arrayHETAtoms = new List<IAtom>();
 		// HETATM atoms were added to the map because Atoms leaves them out. Every display atom
 		// must belong to a loaded chain, or the indexer throws KeyNotFoundException.
 		for (int i = 0; i < m_pSelectionDisplay->m_nAtom; ++i)
-			m_arrayAtoms.Add(mapAtoms[(IntPtr)m_pSelectionDisplay->m_ppAtoms[i]]);
+		{
+			IntPtr pDisplayAtom = (IntPtr)m_pSelectionDisplay->m_ppAtoms[i];
+			IAtom atom = mapAtoms[pDisplayAtom];
+			m_arrayAtoms.Add(atom);
+			if (setHETAtoms.Contains(pDisplayAtom))
+				m_arrayHETAtoms.Add(atom);
+		}
 	}
 	override public IProperty Property
 	{
@@ -207,4 +228,16 @@
 			return m_arrayAtoms;
 		}
 	}
+
+	/// <summary>
+	/// The display's atoms that come from a chain's HETATM list, in the order they have in Atoms.
+	/// Every entry is the same wrapper that Atoms holds; the list is empty when there are none.
+	/// </summary>
+	public List<IAtom> HETAtoms
+	{
+		get
+		{
+			return m_arrayHETAtoms;
+		}
+	}
 }
